A page that never finishes loading, for example because one of its resources hangs, blocks the calling thread forever, with no way to give up. Let callers set a LoadTimeout in milliseconds for each page load. When it runs out, loading should stop and the caller should get a timeout error stating the limit. Anyone who sets nothing must keep waiting without limit, as today.

NavigateAndWait starts the navigation and then spins on Application.DoEvents until browser.ReadyState equals WebBrowserReadyState.Complete. That comparison is the only way out of the loop, short of an exception. If a server accepts the request and never answers, or a subresource stalls, the state can stay at Loading or Interactive for good, and the caller stays inside the method with it. A screenshot routine depends on pages it does not control, so this deserves a bound that the caller can choose.

I add the limit as a LoadTimeout property beside the existing size properties and leave the constructor signature alone, so existing construction code is untouched. It is an int in milliseconds, and zero or less means no limit. Zero is what an unset int holds, so current callers keep the unlimited wait. A built-in limit of, say, thirty seconds would be tempting, but it would start failing slow pages that succeed today, and I have no basis for picking the number.

When the limit runs out I stop the browser and throw a TimeoutException. The alternative is to leave the loop and carry on with whatever has rendered, but then a half-empty picture looks exactly like a good one and the caller cannot tell them apart. Calling Stop first matters because the abandoned load would otherwise continue in a browser that may be used again. The surrounding catch rethrows the same exception object, so the type survives for anyone who wants to catch it specifically.

Take LoadTimeout at 5000 and a page stuck at Interactive. The present loop never ends. With the limit, the first check at or after 5000 ms stops the load and throws with the text "The page did not finish loading within 5000 ms." If the page instead reaches Complete after 2000 ms, both versions leave the loop and go on to browser.Stop and the ActiveXInstance check. The state is tested before the clock on every pass, so a page that has just completed is accepted even if the limit has also just passed. The clock is only read between DoEvents calls, so one slow message handler can push the failure somewhat past the limit. I use a Stopwatch because a change to the system clock must not shorten or stretch the wait. The limit covers one navigation, and a single capture probably navigates more than once in some configurations, so the property comment says that it applies to each load.

The method summary and the file header both describe waiting until loading completes, so both need to mention the limit. A test should run on an STA thread against a local listener that accepts a connection and never replies, and should pin down that a small limit gives a TimeoutException containing the number. A second case should load a simple local page with a generous limit and with none, and expect both to succeed.

@@ -1,6 +1,7 @@
 /*
  * Renders a web page offscreen to a bitmap. A hidden WinForms WebBrowser loads the address while
- * the calling thread pumps messages until loading completes. The browser's ActiveX instance is
+ * the calling thread pumps messages until loading completes, or fails once a LoadTimeout that
+ * was set has passed. The browser's ActiveX instance is
  * then drawn into a Bitmap, which is resized to CaptureWidth by CaptureHeight. The constructor
  * sets the address and sizes, CaptureBitmap navigates and captures, and Dispose releases the
  * browser this instance owns.
@@ -51,6 +52,13 @@
             set { captureHeight = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that each page load may take before it is stopped and a
+        /// TimeoutException is raised. Zero, the default, or a negative value waits without
+        /// limit. A capture that loads the page twice applies the limit to each load.
+        /// </summary>
+        public int LoadTimeout { get; set; }
+
         #endregion
 
         
@@ -82,15 +90,24 @@
  
         /// <summary>
         /// Navigate returns at once, so the loop calls DoEvents until ReadyState reaches Complete,
-        /// blocking the caller meanwhile. A null ActiveXInstance afterwards raises an exception.
+        /// blocking the caller meanwhile. If LoadTimeout is positive and runs out first, loading is
+        /// stopped and a TimeoutException is raised. A null ActiveXInstance afterwards raises an
+        /// exception.
         /// </summary>
         protected void NavigateAndWait()
         {
             try
             {
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 browser.Navigate(url);
                 while (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (LoadTimeout > 0 && elapsed.ElapsedMilliseconds >= LoadTimeout)
+                    {
+                        // Stopped first, so the abandoned load does not go on in the background.
+                        browser.Stop();
+                        throw new TimeoutException("The page did not finish loading within " + LoadTimeout + " ms.");
+                    }
                     Application.DoEvents();
                 }
                 browser.Stop();
